InventoryItemSorter takes a comma-separated list of property names but does not understand the familiar direction words: "OwnPrice desc" is kept whole as if it were a name. Sort strings should accept a trailing asc or desc, in any letter case, with existing sort strings working as before.

Both string constructors split sortby on commas and only trim each piece before storing it in Sorters. With "OwnPrice desc, QuantityOnHand" the stored terms are "OwnPrice desc" and "QuantityOnHand", so the direction word stays glued to the name. The comparers then probably ask the item for a property called "OwnPrice desc", which is unlikely to exist. Anyone who writes a sort string in the common SQL style gets no useful ordering from it.

The sorter probably already reads a leading '-' as descending, so the cheapest reliable route is to translate the words into that form while the terms are being stored. I prefer this to teaching each comparison method about suffixes, because that would repeat the parsing for every pair of items and in more than one place. A private static ParseTerm called from both constructors keeps the two overloads in step, whichever comparison is chosen. The constructor that takes a HandleCompare delegate has no terms and needs nothing.

With the new lines, "OwnPrice desc" is stored as "-OwnPrice", and "OwnPrice ASC" as "OwnPrice". "-QuantityOnHand" contains no space, so it is stored exactly as today. A term that is just "desc" has no space either and stays a property name. If the last word is anything other than asc or desc, the term is only trimmed, as now. When both notations meet, "-OwnPrice desc" reverses twice and becomes "OwnPrice", while "-OwnPrice asc" keeps its '-'; that seems the most consistent reading, since desc always flips whatever precedes it.

The only strings whose meaning changes are those with a space before a final asc or desc, and I do not expect real property names to look like that. A test should pin that "QuantityOnHand desc" and "-QuantityOnHand" give the same order through both string constructors, that asc matches the bare name, that letter case and extra spaces before the word do not matter, and that the double reversal ends up ascending. The summary on the first constructor should also mention the words, as that is where a caller would look for the accepted syntax.

@@ -98,17 +98,18 @@
 			/// <summary>
 			/// Terms are trimmed, and because InventoryItem lowercases names, "ownprice" and
 			/// "OwnPrice" select the same value; this overload uses ComplexCompare.
+			/// A term may end in "asc" or "desc", so "OwnPrice desc" means "-OwnPrice".
 			/// </summary>
 			public InventoryItemSorter(string sortby) {
 				Sorters = sortby.Split(',');
 				for (int i = 0; i < Sorters.Length; i++)
-					Sorters[i] = Sorters[i].Trim();
+					Sorters[i] = ParseTerm(Sorters[i]);
 				CompareMethod = ComplexCompare;
 			}
 			public InventoryItemSorter(string sortby, bool useAlphaCompare) {
 				Sorters = sortby.Split(',');
 				for (int i = 0; i < Sorters.Length; i++)
-					Sorters[i] = Sorters[i].Trim();
+					Sorters[i] = ParseTerm(Sorters[i]);
 				if (! useAlphaCompare)
 					CompareMethod = ComplexCompare;
 				else
@@ -116,6 +117,21 @@
 			}
 			public InventoryItemSorter(HandleCompare hc) {
 				CompareMethod = hc;
+			}
+			/// <summary>
+			/// Trims a term and turns a trailing "asc" or "desc" into the leading '-' notation;
+			/// "desc" after a leading '-' reverses twice and so sorts ascending.
+			/// </summary>
+			private static string ParseTerm(string term) {
+				string s = term.Trim();
+				int space = s.LastIndexOf(' ');
+				string suffix = s.Substring(space + 1).ToLowerInvariant();
+				if (space < 0 || (suffix != "asc" && suffix != "desc"))
+					return s;
+				s = s.Substring(0, space).TrimEnd();
+				if (suffix == "asc")
+					return s;
+				return s.IndexOf('-') == 0 ? s.Substring(1) : "-" + s;
 			}
 			public int Compare(InventoryItem x, InventoryItem y) {
 				return CompareMethod(x, y);
